The event provider handles its two events with near copies of the same code. Each add method repeats the connection-point lookup, the Advise call and the cookie bookkeeping. Each remove method repeats the whole search, unadvise and release sequence. That release sequence appears a third time in the dispose path. A fix to how sinks are found or how the connection point is released has to be made in three places. Missing one leaves the events behaving differently. I want a single copy of each of these steps, with the events and disposal behaving exactly as they do now.

Today the provider holds one connection point and one ArrayList of sink helpers, shared by the line and FileTransferStatus events. add_line and add_FileTransferStatus each take the lock and call Init when m_ConnectionPoint is null. Each then creates an IDUniteTestEvents_SinkHelper, advises it, stores the cookie on it, sets its own delegate field and lists it. The two bodies differ in one line, the delegate field they assign. The two remove methods are in the same state. Each reads the list count, walks the list, removes and unadvises the first helper whose delegate field of its kind equals the handler, and releases the connection point when the count read at the start was 1 or less.

Those removal bodies are about twenty lines each and differ only in the match condition. The release sequence inside them is IsComObject, then ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Cleanup repeats it after unadvising every remaining sink. So the rule "release the wrapper only if it is a COM object, then reset both fields" is written out three times. The rule "count is read before RemoveAt" is written twice, and only one copy carries the comment explaining it. That is the weakness I want to address. It is not a bug today, but the copies can drift apart.

I plan three private methods. The first, AdviseSink, runs Init if no connection point is held, creates the helper, advises it, stores the cookie and returns the helper. The second, RemoveSink, takes a Predicate over the helper and does the search, RemoveAt, Unadvise and conditional release. The third, ReleaseConnectionPoint, does the IsComObject check, the release and the nulling of both fields. Each add method shrinks to calling AdviseSink, assigning its delegate field and adding the helper to the list. Each remove method shrinks to one RemoveSink call with a lambda. Cleanup keeps its foreach of Unadvise calls and then calls ReleaseConnectionPoint.

Another shape suggests itself: a single AddSink that also assigns the delegate and lists the helper, driven by a callback or by passing both delegates with one of them null. I am not taking it. The present add methods set the delegate only after Advise has returned. If the delegate were set before Advise, a COM event raised in the gap between Advise and the assignment would reach the handler, where today it does not. The window is tiny, but I want no difference in behaviour. So AdviseSink returns a helper that is advised but carries no delegate yet. Each add method assigns the field and then calls Add, in the same order as now, and still under the same lock.

I also keep the listing of the helper in the caller rather than in AdviseSink. That keeps the order the same: Advise, cookie, delegate, Add. It also means AdviseSink has one job. The cost is that each add method keeps three lines instead of one, which I think is fine. Callers of add_line and friends, including the explicit event accessors, call the same public methods with the same signatures, so nothing outside the class notices.

For the removal I use Predicate<IDUniteTestEvents_SinkHelper> from System, which is already imported, so no new using is needed. The lambda for line is the exact condition from today: m_lineDelegate not null and equal to the handler. The one for FileTransferStatus checks m_FileTransferStatusDelegate in the same way. The null check has to stay inside the lambda. A helper advised for FileTransferStatus has a null m_lineDelegate, and calling Equals on it would throw.

RemoveSink runs inside the caller's lock, as the old loop did, and it starts by returning if m_aEventSinkHelpers is null. That matches the old outer if, which skipped everything when the list had already been released, for example after Dispose or before any add. Inside, count is still read once before the loop, and the release still happens when count <= 1. Since count is the size before RemoveAt, this means "the list is now empty". I move the comment explaining that into RemoveSink so it sits next to the code it describes. I also restate the first-match comment in terms of the predicate: only the first matching sink goes, and others with an equal handler stay advised.

ReleaseConnectionPoint gets the comment about ReleaseComObject applying only to a runtime callable wrapper, since that is where the check now lives. It leaves both fields null. That is what Init relies on: a later add sees a null m_ConnectionPoint and looks the connection point up again through m_ConnectionPointContainer, which is never cleared.

Cleanup has its own lock and its own early return when m_ConnectionPoint is null. Its loop unadvises every listed helper before any release, and its comment about that ordering stays true. The only change there is that the four release lines become one call. Because Cleanup holds the lock and ReleaseConnectionPoint takes none, there is no nested locking to worry about. The remove paths likewise call it from inside their lock.

An example with one handler on each event. add_line(A) finds no connection point, so Init runs and creates an empty list, which then holds helper H1 with m_lineDelegate A. add_FileTransferStatus(B) finds the connection point set and lists H2 with m_FileTransferStatusDelegate B. Today remove_line(A) reads count 2, matches H1 at index 0, unadvises its cookie, sees 2 > 1 and keeps the connection point. remove_FileTransferStatus(B) then reads count 1, skips nothing, matches H2, unadvises, sees 1 <= 1 and releases, leaving both fields null. With the new shape, RemoveSink receives the line predicate first. It reads 2, the predicate is true for H1, and the same unadvise happens with no release. The second call reads 1, the FileTransferStatus predicate is true for H2, and ReleaseConnectionPoint runs. The end state is identical.

A second case shows the scan order is kept. add_line(A) twice lists H1 and H2, both with A. remove_line(A) reads count 2 and removes H1 only, leaving H2 advised and the connection point held. A remove_FileTransferStatus(A') that matches nothing walks the one remaining entry, finds no match and returns without touching anything. The loop bounds, the return after the first match and the count rule are the same in RemoveSink, so both cases give the same results as before.

I considered folding the two remove methods into one generic method over Delegate, with a selector for the field. A predicate is simpler to read, needs no reflection-like indirection, and keeps each event's match condition visible in its own method. I also considered making Cleanup use RemoveSink in a loop. That would unadvise in a different pattern and release after the last removal instead of after all unadvises, so Cleanup keeps its own loop.

Nothing public changes. The constructor, the four add and remove methods, the explicit interface events and Dispose keep their names and signatures. The class comment at the top still describes the behaviour accurately. A sibling copy of this provider elsewhere in the program probably has the same duplication, but this change concerns only this class.

A test should pin down the sequences above against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check that one sink per event keeps the connection point after the first remove and releases it after the second. It should check that removing a line handler never removes a FileTransferStatus sink that happens to hold an equal delegate. It should check that duplicate handlers are removed one at a time, and that an add after the final remove calls FindConnectionPoint again. A last case should check that Dispose unadvises every remaining cookie and leaves later removes as no-ops.

@@ -38,22 +38,72 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Looks up the connection point if none is held, then advises a new sink and stores the
+        /// returned cookie on it. The caller sets the sink's delegate and lists it afterwards.
+        /// </summary>
+        private IDUniteTestEvents_SinkHelper AdviseSink()
+        {
+            int dwCookie;
+            // Null both before the first add and after the last remove, so Init can run more
+            // than once over the provider's life.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IDUniteTestEvents_SinkHelper helper = new IDUniteTestEvents_SinkHelper();
+            // The returned cookie is the only handle Unadvise accepts for this sink, so it is
+            // saved on the sink itself.
+            this.m_ConnectionPoint.Advise(helper, out dwCookie);
+            helper.m_dwCookie = dwCookie;
+            return helper;
+        }
+        
+        /// <summary>
+        /// Unadvises and unlists the first listed sink that matches, and releases the connection
+        /// point when that sink was the last one listed.
+        /// </summary>
+        private void RemoveSink(Predicate<IDUniteTestEvents_SinkHelper> matches)
+        {
+            if (this.m_aEventSinkHelpers == null)
+                return;
+            // count is read before RemoveAt. With one line sink and one FileTransferStatus
+            // sink listed, count is 2, so removing the line handler keeps the connection
+            // point; removing the other afterwards sees 1 and releases it.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IDUniteTestEvents_SinkHelper helper = (IDUniteTestEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                // Only the first matching sink is removed; any other matching sinks stay advised.
+                if (matches(helper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    if (count <= 1)
+                        this.ReleaseConnectionPoint();
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and returns both it and the sink list to null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject applies only to a runtime callable wrapper, so the check skips it
+            // for a managed connection point.
+            if (Marshal.IsComObject(this.m_ConnectionPoint))
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_line(IDUniteTestEvents_lineEventHandler handler)
         {
             lock (this)
             {
-                int dwCookie;
-                // Null both before the first add and after the last remove, so Init can run more
-                // than once over the provider's life.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IDUniteTestEvents_SinkHelper helper = new IDUniteTestEvents_SinkHelper();
-                // The returned cookie is the only handle Unadvise accepts for this sink, so it is
-                // saved on the sink itself.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                IDUniteTestEvents_SinkHelper helper = this.AdviseSink();
                 helper.m_lineDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -63,34 +113,7 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // count is read before RemoveAt. With one line sink and one FileTransferStatus
-                    // sink listed, count is 2, so removing the line handler keeps the connection
-                    // point; removing the other afterwards sees 1 and releases it.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IDUniteTestEvents_SinkHelper helper = (IDUniteTestEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // The first sink whose line delegate equals the handler is removed; any
-                        // other sinks with an equal handler stay advised.
-                        if ((helper.m_lineDelegate != null) && helper.m_lineDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // ReleaseComObject applies only to a runtime callable wrapper, so
-                                // the check skips it for a managed connection point.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
+                this.RemoveSink(h => (h.m_lineDelegate != null) && h.m_lineDelegate.Equals(handler));
             }
         }
         
@@ -98,14 +121,7 @@
         {
             lock (this)
             {
-                int dwCookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IDUniteTestEvents_SinkHelper helper = new IDUniteTestEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                IDUniteTestEvents_SinkHelper helper = this.AdviseSink();
                 // Only this field is set; remove_FileTransferStatus finds the sink again by this
                 // field.
                 helper.m_FileTransferStatusDelegate = handler;
@@ -117,27 +133,7 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IDUniteTestEvents_SinkHelper helper = (IDUniteTestEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_FileTransferStatusDelegate != null) && helper.m_FileTransferStatusDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
+                this.RemoveSink(h => (h.m_FileTransferStatusDelegate != null) && h.m_FileTransferStatusDelegate.Equals(handler));
             }
         }
         
@@ -168,10 +164,7 @@
                 // because Unadvise is called on it.
                 foreach (IDUniteTestEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
         }
 
